Fund detail rows come in different shapes: a title row with a fund name and focus flag, a content row with figures, and for products and managers a row holding only a url. Once a row is created, nothing records which shape it is, so a consumer has to guess from which properties happen to be null, and that guess fails when a title's name or a url is missing. Every row should state its kind, fixed at creation, and the cell data should return the rows of one kind per section, in order. Existing ways of creating rows must keep working.

Each row class is really two or three shapes in one type. FundDetailPriceItem has a constructor taking a fund name and a focus flag, which sets FundName and IsFocus, and another taking left and right, which sets Left and Right. FundDetailProductItem and FundDetailManagerItem add a third shape that takes only a url. The caller knows exactly which shape it is building, because it picks the overload, but that knowledge is gone as soon as the constructor returns.

What is left for whoever reads the row is inference. A consumer probably asks whether FundName is null, or whether the url is null, and draws accordingly. That works while the data is complete, and it quietly goes wrong when it is not, because a null argument leaves the same trace as a property that was never set.

A concrete pair shows it. A product row built with a null fund name and false for the focus flag has FundName null, IsFocus false and FundInfoUrl null. A product row built from a null url has precisely the same values in those three properties. One is meant as a title and the other as a link, and today no property on the object separates them. With the kind recorded, the first reports Title and the second reports Link, whatever the strings hold.

So the fix is to record the shape where it is known, in the constructor. I want one small enum with Title, Content and Link, and a RowKind property on every row. I prefer an enum to a pair of booleans, since the shapes exclude each other and two booleans would allow a combination that means nothing.

The alternative the code suggests is a computed property that looks at FundName and the url and decides. It needs no constructor changes, but it merely moves the guess into the row class and keeps the failure above. It would also let the answer drift if somebody assigned FundName to a content row later. A kind fixed at construction has neither problem.

The next question is where the property lives. Repeating it in four classes would work, but a constructor that forgot to assign it would silently report the enum's first member. A shared abstract base, FundDetailRow, whose only constructor demands a kind, makes the compiler ask for it: a new constructor on any row class either passes a kind to the base or chains to one that does. None of the four classes names a base class today, so giving them one takes nothing away.

That also settles the chained constructors. The product overload without a rate forwards to the one that takes it, passing string.Empty, and the shorter invest overload next to the full one forwards with an empty name and 0 for the fourth slot. Both end in a constructor that declares Content, so they need no change. In C# a constructor has either a this initializer or a base initializer, so the kind belongs only at the end of the chain anyway.

Recording the kind is half of the need. The other half is using it, because a section list such as InvestCellList mixes titles with content, and every consumer that wants only one of them would write the same loop. FundDetailCellData already has one clear method per section, so I add one query per section next to them: PriceRows, ProductRows, ManagerRows and InvestRows, each taking a kind. The names follow the PriceClear pattern with the section first.

All four go through one private generic helper constrained to FundDetailRow, which calls FindAll on the list. The shared base pays off here as well, since the comparison is written once. FindAll keeps list order and returns a new list, so a consumer can sort or trim the result without disturbing the stored section. The rows inside are the same objects, though, so changing a property on a returned row does change the stored one. I say that the list is new in the comments.

As an example, take a price section holding a row built from "Alpha" and true, followed by one built from "1.02" and "3%". At present one way to pick out the title is to notice that FundName is "Alpha" on the first and null on the second. With the new query, asking for Title returns the first row alone, asking for Content returns the second alone, and asking for Link returns an empty list, because no price constructor builds a link. An empty list suits better than an exception there, since the question is valid and the answer is simply none.

For compatibility, every constructor keeps its parameters and its body, so callers that build rows today compile and get the same property values. The visible additions are RowKind on each row, the enum, the base class and the four queries. The setter of RowKind is private, so nobody outside can turn a title into content. One thing still has to be checked: if any code walks the public properties of these rows by reflection, it would now meet one more. I think that is unlikely for plain screen data.

The enum and the base class sit beside the row classes, just ahead of the price region, so code that can name a row type can name the kind in the same way. They have to be public because the public row classes derive from the one and expose the other. I give the enum no explicit numbers, as nothing here stores it.

The queries do not pair a title with the content beneath it. It is tempting to return the content for a given fund name, but content rows are not given a FundName by their constructors, and such grouping would rest on the order in which rows are added, which I would only be assuming. Filtering by kind depends on nothing but the row itself.

A test should build one row through every constructor, including the chained product and invest overloads, and pin its RowKind. It should cover the null fund name and the null url, since those are the cases where guessing fails, and assign FundName on a content row to show that the kind stays Content. For the queries, it should fill a section with titles and content interleaved, check that each kind comes back in list order, that a kind the section lacks gives an empty list, and that clearing the returned list leaves the section's own list intact.

@@ -20,6 +20,50 @@
 		{
 		}
 
+		#region row kind
+
+		/// <summary>
+		/// The shape a row was built in, which tells a reader which of its properties are meant to
+		/// be used.
+		/// </summary>
+		public enum FundDetailRowKind
+		{
+			/// <summary>
+			/// Heads a fund: FundName and IsFocus.
+			/// </summary>
+			Title,
+
+			/// <summary>
+			/// Holds the figures or texts of the section.
+			/// </summary>
+			Content,
+
+			/// <summary>
+			/// Holds only a url; product and manager rows have this shape, price and invest rows
+			/// do not.
+			/// </summary>
+			Link
+		}
+
+		/// <summary>
+		/// Common base of all row classes. Each row constructor has to state the kind it builds, so
+		/// the kind never depends on which properties happen to be null.
+		/// </summary>
+		public abstract class FundDetailRow
+		{
+			protected FundDetailRow (FundDetailRowKind rowKind)
+			{
+				this.RowKind = rowKind;
+			}
+
+			/// <summary>
+			/// Fixed at construction; changing other properties later does not affect it.
+			/// </summary>
+			public FundDetailRowKind RowKind{ get; private set; }
+		}
+
+		#endregion
+
 		#region price data
 
 		/// <summary>
@@ -27,15 +71,17 @@
 		/// (string, string) constructor a two-column row with Left and Right; the second argument's
 		/// type picks the overload, and skipped properties stay null or false.
 		/// </summary>
-		public class FundDetailPriceItem
+		public class FundDetailPriceItem : FundDetailRow
 		{
 			public FundDetailPriceItem (string fundname, bool isfocus)
+				: base (FundDetailRowKind.Title)
 			{
 				this.FundName = fundname;
 				this.IsFocus = isfocus;
 			}
 
 			public FundDetailPriceItem (string left, string right)
+				: base (FundDetailRowKind.Content)
 			{
 				this.Left = left;
 				this.Right = right;
@@ -58,14 +104,16 @@
 		/// A url-only, a title-only and detailed variants each fill their own properties and leave
 		/// the rest at defaults.
 		/// </summary>
-		public class FundDetailProductItem
+		public class FundDetailProductItem : FundDetailRow
 		{
 			public FundDetailProductItem (string url)
+				: base (FundDetailRowKind.Link)
 			{
 				this.FundInfoUrl = url;
 			}
 			
 			public FundDetailProductItem (string fundname, bool isfocus)
+				: base (FundDetailRowKind.Title)
 			{
 				this.FundName = fundname;
 				this.IsFocus = isfocus;
@@ -79,6 +127,7 @@
 			: this(fundNum, fundtype, fundstatus, date, managername, proportion, string.Empty){}
 
 			public FundDetailProductItem (string fundNum, string fundtype, string fundstatus, string date, string managername, string proportion, string rate)
+				: base (FundDetailRowKind.Content)
 			{
 				this.FundNum = fundNum;
 				this.FundType = fundtype;
@@ -118,20 +167,23 @@
 		/// Built like the product row: link, title or detail constructor, each leaving the other
 		/// properties unset.
 		/// </summary>
-		public class FundDetailManagerItem
+		public class FundDetailManagerItem : FundDetailRow
 		{
 			public FundDetailManagerItem (string url)
+				: base (FundDetailRowKind.Link)
 			{
 				this.ManagerURL = url;
 			}
 			
 			public FundDetailManagerItem (string fundname, bool isfocus)
+				: base (FundDetailRowKind.Title)
 			{
 				this.FundName = fundname;
 				this.IsFocus = isfocus;
 			}
 
 			public FundDetailManagerItem (string position, string managername, string date, string managerinfo)
+				: base (FundDetailRowKind.Content)
 			{
 				this.Position = position;
 				this.ManagerName = managername;
@@ -162,9 +214,10 @@
 		/// Carries up to four named float values; shorter constructors fill the unused slots with
 		/// an empty name and 0.
 		/// </summary>
-		public class FundDetailInvesetItem
+		public class FundDetailInvesetItem : FundDetailRow
 		{
 			public FundDetailInvesetItem (string fundname, bool isfocus)
+				: base (FundDetailRowKind.Title)
 			{
 				this.FundName = fundname;
 				this.IsFocus = isfocus;
@@ -184,6 +237,7 @@
 				: this(spreadType, amount, date, firstValueName, firstValue, secondValueName, secondValue, thirdValueName, thirdValue, string.Empty, 0){ }
 
 			public FundDetailInvesetItem (string spreadType, string amount, string date, string firstValueName, float firstValue, string secondValueName, float secondValue, string thirdValueName, float thirdValue, string fourthValueName, float fourthValue)
+				: base (FundDetailRowKind.Content)
 			{
 				this.SpreadType = spreadType;
 				this.Amount = amount;
@@ -309,6 +363,47 @@
 			{
 				this.InvestCellList.Clear ();
 			}
+
+			/// <summary>
+			/// The price rows of one kind, in list order. The returned list is new, so changing it
+			/// leaves PriceCellList as it is. Price rows are never links, so Link gives an empty
+			/// list.
+			/// </summary>
+			public List<FundDetailPriceItem> PriceRows (FundDetailRowKind kind)
+			{
+				return RowsOfKind (this.PriceCellList, kind);
+			}
+
+			/// <summary>
+			/// The product rows of one kind, in list order, as a new list.
+			/// </summary>
+			public List<FundDetailProductItem> ProductRows (FundDetailRowKind kind)
+			{
+				return RowsOfKind (this.ProductCellList, kind);
+			}
+
+			/// <summary>
+			/// The manager rows of one kind, in list order, as a new list.
+			/// </summary>
+			public List<FundDetailManagerItem> ManagerRows (FundDetailRowKind kind)
+			{
+				return RowsOfKind (this.ManagerCellList, kind);
+			}
+
+			/// <summary>
+			/// The invest rows of one kind, in list order, as a new list. Invest rows are never
+			/// links, so Link gives an empty list.
+			/// </summary>
+			public List<FundDetailInvesetItem> InvestRows (FundDetailRowKind kind)
+			{
+				return RowsOfKind (this.InvestCellList, kind);
+			}
+
+			private static List<TRow> RowsOfKind<TRow> (List<TRow> rows, FundDetailRowKind kind)
+				where TRow : FundDetailRow
+			{
+				return rows.FindAll (row => row.RowKind == kind);
+			}
 		}
 	}
 }
